The save-and-load tests for chart data files leave real gaps. They run under whatever culture the machine happens to use, so a file written with decimal commas could go unnoticed. Coverage also depends on the layout: irregular grids and the point hole are only tried in the text format, point coordinates only in XML. Most sample values are whole numbers, which look the same in any culture. We want every layout saved and reloaded in both formats, with saving and loading under different cultures and fractional values checked, because users exchange these files between countries.

The present round-trip tests each save a data object, load the file into a fresh chart and compare a few values. That is the right shape, but neither the save nor the load says which culture it runs under. Both take the culture of the machine. On a developer machine or build server with a decimal point, a writer that formats numbers with the current culture produces exactly the same file as a correct one, so the tests cannot tell the two apart.

The one place here that sets a culture, DataFileNumbersKeepTheirDotUnderACommaCulture, switches to Italian and loads a handwritten point file. That pins down reading of the text format. It never calls SaveDataToFile and never touches XML, so the writing half of the promise rests on nothing but the machine's settings.

The second gap is uneven coverage of formats. The regular grid goes through both grid.dat and grid.xml in a loop. The point set is saved to points.xml for its coordinates and to points.dat for its hole, and the irregular grid is saved only to irgrid.dat. A mistake in how XML stores a hole or the column positions of an irregular grid would pass these tests.

The third gap is in the sample numbers. The hole is -1, the irregular positions are 5, 6, 9 and 10, 30, and the point being checked is 4, 5, 6. Whole numbers this small have no decimal separator, so they are written alike in Italian and in English. Simply running the same samples under another culture would prove little, and the samples have to change along with the culture.

The important design choice is to use different cultures for saving and loading. If both sides ran under Italian, a writer that emits a comma and a reader that expects one would agree with each other and the test would pass, although the file would be unreadable elsewhere. With Italian on one side and American English on the other, a culture-dependent writer meets a reader that does not share its habit, and the same holds in the opposite direction.

Take the regular grid with origin 10, 20, steps 0.5 and 2, and cell [1, 2]. If the writer used the current culture under Italian, the step would be written as 0,5 and the cell value 6.5 as 6,5. A default double.Parse under American English treats the comma as a group separator and gives 5 and 65, so the cell would come back as 15, 24, 65 instead of 10.5, 24, 6.5, provided the file stores origin and step, as it probably does. The present loop on an English machine writes 0.5 and sees nothing wrong. The new cases fail on that writer in the .dat row that saves under Italian.

The hole shows why the sample must change. At present -1 is written as -1 under either culture and comes back as -1 whatever the writer does. With -1.5, a culture-dependent writer produces -1,5 under Italian, and an English parse makes -15 of it, so the assertion on SetPoint.Hole catches it. I change the second point's z to -1.5 as well, so the set still contains a point that sits on its hole, as it does today.

I express the combinations as theory data: two extensions, each with Italian on the saving side and then on the loading side. That gives four rows. The alternative suggested by the present code is a foreach inside each test, but a loop stops at the first failure and does not say which combination broke. With a theory, each row is reported on its own, with the extension and both cultures in its name.

I leave out a row with American English on both sides. It would check nothing the mixed rows do not, since each mixed row has an English half already. Its only use would be to tell a culture problem from a general one, and comparing the two mixed rows of a format gives most of that information. A row with Italian on both sides is worse than redundant, because it is the case where two errors cancel.

Two helpers carry the mechanics. InCulture sets the culture, runs an action and restores the previous culture in a finally block, so a failing assertion or a throwing load does not leak Italian into later tests. RoundTrip saves under one culture, creates a fresh chart outside either switch, loads under the other and returns the loaded data. The existing comma test moves onto InCulture, which keeps a single copy of the switch and restore logic, and its file text and expected point stay as they are.

The assertions on shape remain: two columns, three rows, one cell of the grid. The contour check stays limited to XML, because the present test makes that same distinction and I have no reason to claim that the text format stores contour data. Its last value becomes 4.5, so the contour numbers get the same scrutiny as the rest. The comment explaining how cell [1, 2] is computed has to say 6.5 too, or it would contradict the sample.

For the irregular grid I change one column to 6.25 and one row to 30.5, and keep the first positions 5 and 10, since surviving first positions are what that test is named after. Its values are all zero today, so a file that lost them would go unnoticed. I give the cells distinct values and check the last one at column 9, row 30.5, with 6.5. That would not catch a swap of rows and columns in the value block, because the last cell comes last in either order.

All the fractions are halves and quarters, which have exact and short binary forms. That matters because I do not want the test to depend on how many digits the text format prints. A value such as 0.1 would mix the question of precision with the question of culture, and exact comparison of Chart3DPoint would then be fragile for reasons unrelated to this work.

One thing still has to be checked when these run: whether the library actually holds the promise in all four combinations for every layout, XML in particular. I expect it probably does, given that dotted text already has to load under Italian. If a row fails, that is a defect in saving or loading to be fixed there, and the expectation should not be softened. There is no production behaviour to change, and file names stay confined to the temporary folder that each test owns.

@@ -3,7 +3,8 @@
  * current culture, and checks that irregular grids sort their coordinates. xUnit creates a new
  * instance for each test. The constructor gives each instance its own temporary folder and Dispose
  * deletes it recursively, so files from different tests never meet. Write puts a text file into
- * that folder and returns its path.
+ * that folder and returns its path. RoundTrip saves data to a file in that folder and loads it into
+ * a new chart, with a culture for each side that InCulture sets and restores.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,16 @@
 {
 	public class DataTests : IDisposable
 	{
+		// File extension, culture while saving, culture while loading. Only one side uses a decimal
+		// comma, so that a writer and a reader with the same mistake cannot hide each other.
+		public static readonly TheoryData<string, string, string> FormatsAndCultures = new TheoryData<string, string, string>
+		{
+			{ ".dat", "it-IT", "en-US" },
+			{ ".dat", "en-US", "it-IT" },
+			{ ".xml", "it-IT", "en-US" },
+			{ ".xml", "en-US", "it-IT" }
+		};
+
 		private readonly string _dir = Path.Combine(Path.GetTempPath(), "c1chart3d-tests-" + Guid.NewGuid().ToString("N"));
 
 		public DataTests()
@@ -33,6 +44,31 @@
 			string path = Path.Combine(_dir, name);
 			File.WriteAllText(path, text);
 			return path;
+		}
+
+		// Runs the action under the named culture and restores the previous one, even on failure.
+		private static void InCulture(string name, Action action)
+		{
+			CultureInfo culture = CultureInfo.CurrentCulture;
+			try
+			{
+				Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+				action();
+			}
+			finally
+			{
+				Thread.CurrentThread.CurrentCulture = culture;
+			}
+		}
+
+		// The extension of the file name selects the format.
+		private Chart3DData RoundTrip(Chart3DData data, string name, string saving, string loading)
+		{
+			string path = Path.Combine(_dir, name);
+			InCulture(saving, () => data.SaveDataToFile(path));
+			Chart3DData loaded = new C1Chart3D().ChartGroups[0].ChartData;
+			InCulture(loading, () => loaded.LoadDataFromFile(path));
+			return loaded;
 		}
 
 		[Fact]
@@ -70,84 +106,67 @@
 		[Fact]
 		public void DataFileNumbersKeepTheirDotUnderACommaCulture()
 		{
-			CultureInfo culture = CultureInfo.CurrentCulture;
-			try
+			// Italian uses a decimal comma, so dotted numbers in the file must still parse.
+			InCulture("it-IT", () =>
 			{
-				// Italian uses a decimal comma, so dotted numbers in the file must still parse.
-				// The original culture is restored in finally.
-				Thread.CurrentThread.CurrentCulture = new CultureInfo("it-IT");
 				Chart3DData data = new C1Chart3D().ChartGroups[0].ChartData;
 				data.LoadDataFromFile(Write("points.dat", "POINT 1\n-999\n1\n0.5 1.25 2.5\n"));
 				Assert.Equal(new Chart3DPoint(0.5, 1.25, 2.5), data.SetPoint[0, 0]);
-			}
-			finally
-			{
-				Thread.CurrentThread.CurrentCulture = culture;
-			}
+			});
 		}
 
-		[Fact]
-		public void PointDataFileKeepsItsHole()
+		[Theory]
+		[MemberData(nameof(FormatsAndCultures))]
+		public void PointDataFileKeepsItsHole(string extension, string saving, string loading)
 		{
 			Chart3DData data = new C1Chart3D().ChartGroups[0].ChartData;
 			Chart3DDataSetPoint set = new Chart3DDataSetPoint();
-			set.AddSeries(new Chart3DPoint[] { new Chart3DPoint(1, 2, 3), new Chart3DPoint(4, 5, -1) });
-			// A hole of -1 must be written to the file so that loading keeps it.
-			set.Hole = -1;
+			set.AddSeries(new Chart3DPoint[] { new Chart3DPoint(1, 2, 3), new Chart3DPoint(4, 5, -1.5) });
+			// A hole of -1.5 must be written to the file so that loading keeps it.
+			set.Hole = -1.5;
 			data.Set = set;
-			string path = Path.Combine(_dir, "points.dat");
-			data.SaveDataToFile(path);
-			Chart3DData loaded = new C1Chart3D().ChartGroups[0].ChartData;
-			loaded.LoadDataFromFile(path);
-			Assert.Equal(-1.0, loaded.SetPoint.Hole);
+			Chart3DData loaded = RoundTrip(data, "points" + extension, saving, loading);
+			Assert.Equal(-1.5, loaded.SetPoint.Hole);
 		}
 
-		[Fact]
-		public void DataFilesRoundTripInBothFormats()
+		[Theory]
+		[MemberData(nameof(FormatsAndCultures))]
+		public void DataFilesRoundTripInBothFormats(string extension, string saving, string loading)
 		{
 			Chart3DData data = new C1Chart3D().ChartGroups[0].ChartData;
-			double[,] z = { { 1, 2, 3 }, { 4, 5, 6 } };
+			double[,] z = { { 1, 2, 3 }, { 4, 5, 6.5 } };
 			// The first array index is the column, so z gives 2 columns and 3 rows. grid[1, 2] is
-			// x = 10 + 0.5 = 10.5, y = 20 + 2 * 2 = 24 and z = z[1, 2] = 6.
+			// x = 10 + 0.5 = 10.5, y = 20 + 2 * 2 = 24 and z = z[1, 2] = 6.5.
 			data.Set = new Chart3DDataSetGrid(10, 20, 0.5, 2, z);
-			data.ContourData = new double[,] { { 9, 8, 7 }, { 6, 5, 4 } };
+			data.ContourData = new double[,] { { 9, 8, 7 }, { 6, 5, 4.5 } };
 
-			foreach (string name in new string[] { "grid.dat", "grid.xml" })
-			{
-				string path = Path.Combine(_dir, name);
-				data.SaveDataToFile(path);
-				Chart3DData loaded = new C1Chart3D().ChartGroups[0].ChartData;
-				loaded.LoadDataFromFile(path);
-				Chart3DDataSetGrid grid = loaded.SetGrid;
-				Assert.Equal(2, grid.ColumnCount);
-				Assert.Equal(3, grid.RowCount);
-				Assert.Equal(new Chart3DPoint(10.5, 24, 6), grid[1, 2]);
-				if (name.EndsWith(".xml"))
-					Assert.Equal(4.0, loaded.ContourData[1, 2]);
-			}
+			Chart3DData loaded = RoundTrip(data, "grid" + extension, saving, loading);
+			Chart3DDataSetGrid grid = loaded.SetGrid;
+			Assert.Equal(2, grid.ColumnCount);
+			Assert.Equal(3, grid.RowCount);
+			Assert.Equal(new Chart3DPoint(10.5, 24, 6.5), grid[1, 2]);
+			if (extension == ".xml")
+				Assert.Equal(4.5, loaded.ContourData[1, 2]);
 
 			Chart3DDataSetPoint set = new Chart3DDataSetPoint();
-			set.AddSeries(new Chart3DPoint[] { new Chart3DPoint(1, 2, 3), new Chart3DPoint(4, 5, 6) });
+			set.AddSeries(new Chart3DPoint[] { new Chart3DPoint(1, 2, 3), new Chart3DPoint(4.5, 5.25, 6.5) });
 			data.Set = set;
-			string xml = Path.Combine(_dir, "points.xml");
-			data.SaveDataToFile(xml);
-			Chart3DData back = new C1Chart3D().ChartGroups[0].ChartData;
-			back.LoadDataFromFile(xml);
-			Assert.Equal(new Chart3DPoint(4, 5, 6), back.SetPoint[0, 1]);
+			Chart3DData back = RoundTrip(data, "points" + extension, saving, loading);
+			Assert.Equal(new Chart3DPoint(4.5, 5.25, 6.5), back.SetPoint[0, 1]);
 		}
 
-		[Fact]
-		public void IrregularGridDataFileKeepsItsFirstPositions()
+		[Theory]
+		[MemberData(nameof(FormatsAndCultures))]
+		public void IrregularGridDataFileKeepsItsFirstPositions(string extension, string saving, string loading)
 		{
 			Chart3DData data = new C1Chart3D().ChartGroups[0].ChartData;
-			data.Set = new Chart3DDataSetIrGrid(new double[] { 5, 6, 9 }, new double[] { 10, 30 }, new double[3, 2]);
-			string path = Path.Combine(_dir, "irgrid.dat");
-			data.SaveDataToFile(path);
-			Chart3DData loaded = new C1Chart3D().ChartGroups[0].ChartData;
-			loaded.LoadDataFromFile(path);
+			double[,] z = { { 1, 2 }, { 3, 4 }, { 5, 6.5 } };
+			data.Set = new Chart3DDataSetIrGrid(new double[] { 5, 6.25, 9 }, new double[] { 10, 30.5 }, z);
+			Chart3DData loaded = RoundTrip(data, "irgrid" + extension, saving, loading);
 			Chart3DDataSetIrGrid ir = loaded.SetIrGrid;
-			// Column and row positions must come back exactly as saved: 5, 6, 9 and 10, 30.
-			Assert.Equal(new double[] { 5, 6, 9, 10, 30 }, new double[] { ir.GetColumnValue(0), ir.GetColumnValue(1), ir.GetColumnValue(2), ir.GetRowValue(0), ir.GetRowValue(1) });
+			// Column and row positions must come back exactly as saved: 5, 6.25, 9 and 10, 30.5.
+			Assert.Equal(new double[] { 5, 6.25, 9, 10, 30.5 }, new double[] { ir.GetColumnValue(0), ir.GetColumnValue(1), ir.GetColumnValue(2), ir.GetRowValue(0), ir.GetRowValue(1) });
+			Assert.Equal(new Chart3DPoint(9, 30.5, 6.5), ir[2, 1]);
 		}
 
 		[Fact]
